Saving a file destroys the stored copy before the new content is safely written. If the write then fails or the game is killed partway, the player is left with an empty or truncated file, and the earlier good data is gone.

Callers saving bytes or strings should be able to ask for a save that keeps the existing file whole until the new content is completely written. When such a save fails with an error, the old file should remain and no partial file should be left beside it. The choice must be opt-in: existing calls keep behaving exactly as they do now.

Both save methods do the same thing inside their try block. If replaceIfExist is set they call File.Delete on the target, then they open it with File.Create and write arrayToSave into the stream. Whatever goes wrong there is logged rather than thrown, and the comment above the block in SaveBytes already admits that callers cannot tell that nothing was saved.

The weak point is the order of those steps. File.Create truncates an existing file the moment it opens it, so even with replaceIfExist left at false the old content is gone before the first new byte is written. With replaceIfExist set to true it goes one call earlier. From then until the stream is closed, the only copy of the data is the one in memory, and an exception or a killed process in that window loses both versions.

This matters because of what goes through these methods. The wallet and the shop transforms are saved as strings into the persistent data folder, and the player statistics go there as bytes. On a phone, running out of storage or having the app closed by the system is an ordinary event, and losing a wallet to it is far worse than losing the latest update to that wallet.

Take a stored file of 40 bytes and a new content of 60 bytes, with a disk that fills up during the write. Under the present lines File.Create cuts the 40 bytes to zero, fstream.Write or the closing of the stream throws, and what remains holds somewhere between nothing and part of the 60 bytes. With the safe mode switched on, those same 60 bytes go to a neighbouring file with a ".tmp" suffix. The failure happens there, that file is deleted, and the original 40 bytes are still in place under the real name.

A second example needs no disk trouble at all. If SaveBytes receives null data with isNeedCrypt false, arrayToSave is null, and reading arrayToSave.Length throws only after File.Create has emptied the target. A plain mistake in a caller therefore wipes the stored file today. In the safe mode the exception comes up while only the temporary file exists, so the target is untouched and the error still lands in the same catch.

I considered keeping a backup copy instead: copy the current file aside, then overwrite it as now. That is weaker than it looks. If one save fails and leaves a truncated file, the next save copies that truncated file over the good backup. It also obliges every reader to know about the backup and to decide when to trust it. Writing the new content aside and swapping it in at the end needs nothing from the reading side, because the real name always refers to a complete version.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move alone refuses an existing target, and deleting the target first would reopen a gap in which no file exists under the real name. File.Replace insists on an existing target, hence the two branches. Passing null as the backup name says that no copy of the old version is wanted. I expect this to behave on the mobile platforms, but it still has to be checked on a device.

The mode is a trailing optional parameter, isNeedSafe, false by default, named in the manner of isNeedCrypt. Since it comes last, calls that pass replaceIfExist and isNeedCrypt by position, as the wallet save does, keep their meaning. Without it the same delete, create and write run in the same order as before. I do not want to make it the default here, because it briefly needs room for two copies and touches a second file name, and each caller should accept that knowingly.

In the safe mode replaceIfExist has no effect, and that is deliberate. An existing file is overwritten today whichever value is passed, and honouring the early delete would defeat the whole point. The summaries on the two methods say so, and they also mention the ".tmp" neighbour, because a caller who keeps a file of their own under that name would lose it.

The two try bodies are identical, so I put the writing into one private helper, WriteArray, and let both methods call it. The alternative is to copy the temporary file handling into each of them, and the two copies could then drift apart. The helper cleans up and rethrows, so the existing catch blocks go on being the single place where errors are reported. It checks that the temporary file exists before deleting it: when the directory is missing File.Create never makes one, and File.Delete could then throw in its turn and hide the first error.

There are limits worth stating. If the process is killed in the middle of writing, no catch runs and a partial ".tmp" file stays behind; the next safe save of the same name simply overwrites it, since File.Create truncates. I also do not force the bytes through to the physical disk, so a sudden loss of power is not fully covered. A write error or a killed app is. The bytes themselves, crypted or not, are the same in both modes, so files already stored and files saved this way share one format.

A test should pin down four things. A safe save over an existing file leaves exactly the new bytes and no ".tmp" neighbour. A safe save to a new name creates the file. A safe save with null data leaves the old bytes as they were and again no neighbour, while the same call without the option still empties the file. Finally, a safe save with isNeedCrypt should produce the same stored bytes as an ordinary one, for SaveBytes and SaveStrings alike.

@@ -4,7 +4,8 @@
  * Saving with isNeedCrypt XORs every byte with a fixed value and reverses the order. Reading
  * checks the first stored byte against marker characters and, on a match, reverses the data and
  * XORs it back when needed. Errors are logged to the Unity console instead of thrown, and failed
- * reads return null.
+ * reads return null. Saving with isNeedSafe writes to a temporary file first and swaps it in only
+ * when it is complete, so a failed save leaves the previous file untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 
         #region Save Methods
 
-        public static void SaveBytes(string path, string fileName, ref byte[] data, bool replaceIfExist = false, bool isNeedCrypt = false)
+        /// <summary>
+        /// Saves the bytes, overwriting an existing file. With isNeedSafe the existing file stays
+        /// whole until the new content is completely written; replaceIfExist then has no effect,
+        /// and a neighbouring file with the ".tmp" suffix is used and overwritten on the way.
+        /// </summary>
+        public static void SaveBytes(string path, string fileName, ref byte[] data, bool replaceIfExist = false, bool isNeedCrypt = false, bool isNeedSafe = false)
         {
             string fullFileName = FullFileName(path, fileName);
             string fullRelativeFileName = FileName(path, fileName);
@@ -48,13 +54,7 @@
             // tell that nothing was saved.
             try
             {
-                if (replaceIfExist)
-                    File.Delete(fullFileName);
-
-                using (FileStream fstream = File.Create(fullFileName))
-                {
-                    fstream.Write(arrayToSave, 0, arrayToSave.Length);
-                }
+                WriteArray(fullFileName, arrayToSave, replaceIfExist, isNeedSafe);
                 
                 
             }
@@ -64,7 +64,12 @@
             }
         }
 
-        public static void SaveStrings(string path, string fileName, string stringToSave, bool replaceIfExist = false, bool isNeedCrypt = false)
+        /// <summary>
+        /// Saves the text as ASCII, overwriting an existing file. isNeedSafe works as in SaveBytes:
+        /// the existing file stays whole until the new content is completely written,
+        /// replaceIfExist has no effect, and a neighbouring ".tmp" file is used on the way.
+        /// </summary>
+        public static void SaveStrings(string path, string fileName, string stringToSave, bool replaceIfExist = false, bool isNeedCrypt = false, bool isNeedSafe = false)
         {
             string fullFileName = FullFileName(path, fileName);
             string fullRelativeFileName = FileName(path, fileName);
@@ -76,13 +81,7 @@
 
             try
             {
-                if (replaceIfExist)
-                    File.Delete(fullFileName);
-
-                using (FileStream fstream = File.Create(fullFileName))
-                {
-                    fstream.Write(arrayToSave, 0, arrayToSave.Length);
-                }
+                WriteArray(fullFileName, arrayToSave, replaceIfExist, isNeedSafe);
             }
             catch (System.Exception ex)
             {
@@ -288,6 +287,48 @@
 
         #region Helpers Functions
 
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the array to the file, directly or through a temporary file when isNeedSafe is
+        /// set. Errors are thrown to the save method, which logs them.
+        /// </summary>
+        static void WriteArray(string fullFileName, byte[] arrayToSave, bool replaceIfExist, bool isNeedSafe)
+        {
+            if (!isNeedSafe)
+            {
+                if (replaceIfExist)
+                    File.Delete(fullFileName);
+
+                using (FileStream fstream = File.Create(fullFileName))
+                {
+                    fstream.Write(arrayToSave, 0, arrayToSave.Length);
+                }
+                return;
+            }
+
+            string tempFileName = fullFileName + TempSuffix;
+            try
+            {
+                using (FileStream fstream = File.Create(tempFileName))
+                {
+                    fstream.Write(arrayToSave, 0, arrayToSave.Length);
+                }
+
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(fullFileName))
+                    File.Replace(tempFileName, fullFileName, null);
+                else
+                    File.Move(tempFileName, fullFileName);
+            }
+            catch (System.Exception)
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
+        }
+
         static bool IsEncrypted(byte ch)
         {
             // '}' returns false before the other checks, so it marks a file that is reversed only.
